When an admin moves a custom field to a different entity while it stays on the listing, no saved column layouts are reset. The old entity's listing keeps columns that include a field it no longer has, and the new entity's listing does not pick the field up. If the field is also taken off the listing during the move, the wrong entity's layouts are reset. Layouts should be reset for exactly those entities whose listing gains or loses the field, and saved columns elsewhere should be left alone.

The rule decides whether to reset by comparing one flag. On create and update it sets isOnListingChanged when newEntity.IsOnListing differs from the old value, which counts as false when there is no old entity. On delete it takes oldEntity.IsOnListing. Only after that does it look at EntityCode, and then it picks a single one: the new entity's code, or the old entity's code when the new one is null.

That treats "is on the listing" as a yes or no property of the field, when it really means "is on the listing of this entity". If EntityCode changes and the flag does not, the comparison finds nothing to do even though two listings have changed. If both change, the single code chosen belongs to the new entity, which is wrong when the field is leaving the old one.

Take a field with EntityCode "Customer" and IsOnListing true that becomes "Invoice" with IsOnListing still true. Today true is compared with true, isOnListingChanged stays false and neither entity is reset. Under the new lines the old listing entity is "Customer" and the new one is "Invoice"; they differ, so both go through the reset. Now take the same field moving to "Invoice" with IsOnListing turned off. Today the flag has changed and entityCode is "Invoice", so users lose saved columns on a listing that never had the field, while "Customer" stays stale. Under the new lines the pair is "Customer" and null, so only "Customer" is reset.

So I work out one value per side: the entity whose listing shows the field, or null when no listing does. Equal values mean nothing visible has moved and the method returns. Otherwise each non-blank code is reset. Create and delete need no branches of their own, because a missing entity simply gives null on its side. A field created on the listing gives null and its own code, and a deleted field that was on the listing gives its code and null, so both still reset that one entity as they do now.

The smaller step would be to add an EntityCode comparison to the existing condition and keep the single entityCode. That would trigger on a move, but it would still reset only one of the two listings, and it would also fire for a field that is on no listing at all. Resetting both codes on any change is too broad for the same reason: it throws away layouts users have arranged on a listing that is unaffected. Comparing the two listing entities avoids both problems.

A few edge cases need care. The present fallback to the old code when the new EntityCode is null stays, so a field switched on with a null new code still resets the old entity, and an update that leaves the code null while the field stays on is not mistaken for a move. A blank code used to end the method; with two codes to visit it has to skip just that one, otherwise a blank old code would prevent the new entity's reset. The comparison is exact, so a change in letter case alone counts as a move. At worst that resets layouts that could have been kept, which I accept.

Tests should pin down the move with the field on the listing throughout (both entities reset), the move combined with switching it off (old entity only) or on (new entity only), and the move of a field that is off the listing (nothing reset). Alongside those, the plain toggle, create and delete cases should confirm a single entity is reset, and an update that touches neither value should reset nothing. The rule is registered by its type in the container, and neither its constructor nor the signature of Process has to change, so nothing else needs adjusting. The class summary does need new wording, since it names a changed IsOnListing value as the only trigger.

@@ -6,7 +6,8 @@
 namespace ZALNETIA.Core.Manager.BizLogic.Rules.ListCustomField.Post
 {
     /// <summary>
-    /// Rule to reset listing fields (preferences) when a <see cref="ListCustomField"/> is updated and its IsOnListing value has changed.
+    /// Rule to reset listing fields (preferences) of every entity whose listing gains or loses a <see cref="ListCustomField"/>,
+    /// either because its IsOnListing value has changed or because the field has moved to another entity.
     /// </summary>
     public class UpdateListingFieldsByListCustomField : IBizPostRule<ZALNETIA.Common.Domain.ListCustomField>
     {
@@ -22,25 +23,22 @@
 
         public void Process(ZALNETIA.Common.Domain.ListCustomField newEntity, ZALNETIA.Common.Domain.ListCustomField oldEntity)
         {
-            var isOnListingChanged = false;
-            if (newEntity != null)
+            // Entity whose listing showed the field before. On create there is none.
+            var oldListingEntityCode = oldEntity != null && oldEntity.IsOnListing
+                ? oldEntity.EntityCode
+                : null;
+
+            // Entity whose listing shows the field now. On delete there is none.
+            var newListingEntityCode = newEntity != null && newEntity.IsOnListing
+                ? newEntity.EntityCode ?? oldEntity?.EntityCode
+                : null;
+
+            if (oldListingEntityCode == newListingEntityCode) return;
+
+            // A field that moves between entities while on the listing affects both listings.
+            foreach (var entityCode in new[] { oldListingEntityCode, newListingEntityCode })
             {
-                // On create there is no old value, so adding a field that is on the listing counts
-                // as a change.
-                var oldIsOnListing = oldEntity?.IsOnListing ?? false;
-                isOnListingChanged = newEntity.IsOnListing != oldIsOnListing;
-            }
-            else if (oldEntity != null)
-            {
-                // On delete, saved columns are reset only if the removed field was shown on the
-                // listing.
-                isOnListingChanged = oldEntity.IsOnListing; // Always reset if record is deleted by Admin
-            }
-
-            if (isOnListingChanged)
-            {
-                var entityCode = newEntity?.EntityCode ?? oldEntity?.EntityCode;
-                if (string.IsNullOrWhiteSpace(entityCode)) return;
+                if (string.IsNullOrWhiteSpace(entityCode)) continue;
 
                 // Every saved column layout for this entity is removed, which makes listings
                 // rebuild their columns.
